The DataType enum makes maintainers work out things it should simply state. Almost every member gets its number from its position, so reading one means counting, and an insertion can silently renumber later members. The type comment describes that counting instead of the type. The v1.x deprecation notice is also written out in full on every legacy member, which hides which replacement applies. Each number should be readable at its member, and the shared v1.x explanation should appear once. All names, values, attributes and their order must stay the same; only tooltip and documentation text may change.

DataType carries two kinds of information that are awkward to read today. The first is the number behind each member. Only table has one written down, 10; every other member takes its value from where it stands. The second is the deprecation story of the v1.x members, which is spelled out again on each of them with small variations. In both cases a reader has to reconstruct something the declaration could say directly.

The type comment shows the strain. Its summary does not say what the type is; it explains how the implicit values run, that String is 0 and None is 9, that table continues the count and that valueList ends up as 21. That is the member order restated in prose. Anyone who changes the list has to change the prose too, and the compiler does not notice if they forget.

The comment is also not quite right. It says that inserting a member anywhere shifts every later value. Suppose a member goes in between Number and Boolean without a value. Boolean moves from 5 to 6 and the rest follow until None becomes 10, but table has its explicit 10 and stays put. So the legacy values do not move at all. Instead None and table become two names for one value, which is a nastier result than the shift the comment warns about.

An insertion further down does shift things. If a member goes in directly after List, which is 11, it takes 12, unknown becomes 13, and everything through valueList moves up by one, so valueList is 22. Nothing fails to compile. Whether that hurts depends on where the numbers are kept or cast, which I would still have to check, but an enum like this one should not have numbers that move because of an unrelated line.

I therefore write the value on every member. Counting from the present lines gives String = 0, Integer = 1, Date = 2, DateTime = 3, Number = 4, Boolean = 5, Entity = 6, EntityReference = 7, Complex = 8 and None = 9. After table = 10 come List = 11, unknown = 12, collection = 13, ruleValueError = 14, ruleValueVersion = 15, ruleValueLiteral = 16, sqlQuery = 17, xmlDocument = 18, functionLibrary = 19, udfLibrary = 20 and valueList = 21.

Taking sqlQuery as a check: at present it is the seventh member after table, so casting it to int gives 17, and with the value written out it still gives 17. Going the other way, casting 6 to DataType gives Entity before and after. The same holds for zero, which matters more than it looks: elsewhere in the program a static DataType array of 46 elements is allocated, and any slot that is never filled reads as String because String is 0.

I considered giving explicit values only to the legacy members, since table already marks the start of that group. That would leave the first ten depending on position, and they are exactly the ones whose shift ends in the collision between None and table. A half-numbered list would also still need a paragraph explaining which half is counted. Numbering all of them lets that paragraph go.

Explicit values bring one trap of their own. A new member placed in the middle without a value takes the previous value plus one, which now belongs to its neighbour. An unnumbered member after List would be 12, the same as unknown, and C# accepts that quietly. So the type comment gets a short rule: existing values stay, and a new member takes the next unused number wherever it stands. It describes how to extend the list and does not repeat any number.

The deprecation text is the other half of the same problem. Eleven members, from table through udfLibrary, each say they are deprecated in v2.0.x and explain that they only serve to identify database connections for v1.x. What actually differs is small. Eight of them point to DataType.Complex, xmlDocument points to DataType.Entity, and table and functionLibrary name no replacement. That difference is the useful part, and it sits in the middle of a long sentence that otherwise barely changes.

I move the common explanation into remarks on the type and keep a short summary on each legacy member: deprecated in v2.0.x, and then either the replacement or the plain instruction not to use it. The deprecation itself stays on every member on purpose, because a tooltip on a single member shows that member's summary and not the type's remarks. Someone hovering over xmlDocument still learns that Entity is what they want.

One distinction must survive the move. The present text for table and List speaks of database connections in general, while unknown and the members after it limit this to 'List' source types. The remarks keep that split by saying that unknown and the members after it, through udfLibrary, do so for 'List' source types. Flattening this into one sentence for all eleven would be shorter but would claim something about table and List that their comments do not say today.

Two other routes suggest themselves. An inheritdoc reference from one legacy member to another would avoid repeated text, but it makes the documentation depend on tools resolving it, and xmlDocument and functionLibrary would need their own wording anyway. Marking the members with ObsoleteAttribute would turn the advice into compiler warnings, yet the rule XML writer still handles DataType.collection in a switch, so that would put noise, or a broken build where warnings are errors, into code that is right to use it.

I leave the attributes alone. The enum is a DataContract, and members take part in it only through EnumMember, which the legacy members lack. Adding or tidying attributes there would change what can be serialised. Member names and their order stay too, since the XML writer maps DataType.collection to the text "collection" and names probably matter in other formats as well. Explicit values compile to the same constants, so already compiled callers are unaffected.

A test should pin the full mapping of the 22 names to the values 0 through 21, written out literally so that it does not derive its expectation from the enum itself. A second check should require all values to be distinct, because that catches a new member added without a number, which is the one mistake the explicit form makes easy. Both would pass against the present declaration as well as the new one, which is the point: the only visible difference is the documentation text.

@@ -7,10 +7,22 @@
 	using IxbeLix.Repository.ValueLists;
 
 	/// <summary>
-	/// Implicit values run String = 0 through None = 9, and table = 10 simply continues that count.
-	/// Values after table run on from 10, so valueList is 21. Inserting a member anywhere shifts
-	/// every later value.
+	/// The data types known to the repository.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Every member states its own value. Keep the existing values as they are and give a new
+	/// member the next unused one, wherever it stands in the list.
+	/// </para>
+	/// <para>
+	/// The members from table through udfLibrary are deprecated in v2.0.x. They remain only for
+	/// v1.x, where they identify database connections in application folders; unknown and the
+	/// members after it, through udfLibrary, do so for 'List' source types.
+	/// </para>
+	/// <para>
+	/// Where a deprecated member has a replacement, its own summary names it.
+	/// </para>
+	/// </remarks>
 	[DataContract]
 	public enum DataType
 	{
@@ -20,7 +32,7 @@
 		[EnumListDisplayItem("Text")]
 		[EnumTypeEquivalent(typeof(String))]
 		[EnumMember]
-		String,
+		String = 0,
 
 		/// <summary>
 		/// The data type is Integer
@@ -28,7 +40,7 @@
 		[EnumListDisplayItem()]
 		[EnumTypeEquivalent(typeof(Int32))]
 		[EnumMember]
-		Integer,
+		Integer = 1,
 
 		/// <summary>
 		/// The data type is Date
@@ -36,7 +48,7 @@
 		[EnumListDisplayItem()]
 		[EnumTypeEquivalent(typeof(DateTime))]
 		[EnumMember]
-		Date,
+		Date = 2,
 
 		/// <summary>
 		/// The data type is Date/Time
@@ -44,7 +56,7 @@
 		[EnumListDisplayItem()]
 		[EnumTypeEquivalent(typeof(DateTime))]
 		[EnumMember]
-		DateTime,
+		DateTime = 3,
 
 		/// <summary>
 		/// The data type is Decimal
@@ -52,7 +64,7 @@
 		[EnumListDisplayItem("Decimal")]
 		[EnumTypeEquivalent(typeof(Decimal))]
 		[EnumMember]
-		Number,
+		Number = 4,
 
 		/// <summary>
 		/// The data type is True/False
@@ -60,98 +72,98 @@
 		[EnumListDisplayItem()]
 		[EnumTypeEquivalent(typeof(Boolean))]
 		[EnumMember]
-		Boolean,
+		Boolean = 5,
 
 		/// <summary>
 		/// The data type is Entity.
 		/// </summary>
 		[EnumListDisplayItem("Entity")]
 		[EnumMember]
-		Entity,
+		Entity = 6,
 
 		/// <summary>
 		/// The data type is Entity Reference
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		EntityReference,
+		EntityReference = 7,
 
 		/// <summary>
 		/// The data type is Complex
 		/// </summary>
 		[EnumMember]
-		Complex,
+		Complex = 8,
 
 		/// <summary>
 		/// The data type is None
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 9,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use this only in v1.x to identify database connections ixbelix application folders.
+		/// Deprecated in v2.0.x.  Don't use this.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		table = 10,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		List,
+		List = 11,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		unknown,
+		unknown = 12,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		collection,
+		collection = 13,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		ruleValueError,
+		ruleValueError = 14,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		ruleValueVersion,
+		ruleValueVersion = 15,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		ruleValueLiteral,
+		ruleValueLiteral = 16,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		sqlQuery,
+		sqlQuery = 17,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Entity instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Entity instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		xmlDocument,
+		xmlDocument = 18,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Don't use this.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		functionLibrary,
+		functionLibrary = 19,
 
 		/// <summary>
-		/// Deprecated in v2.0.x.  Don't use this. Use DataType.Complex instead.  Use this only in v1.x to identify database connections for 'List' source types ixbelix application folders.
+		/// Deprecated in v2.0.x.  Use DataType.Complex instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		udfLibrary,
+		udfLibrary = 20,
 
 		/// <summary>
 		/// The data type is valueList.
@@ -159,6 +171,6 @@
 		[EnumListDisplayItem("Option list")]
 		[EnumTypeEquivalent(typeof(InlineValueListDef))]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		valueList,
+		valueList = 21,
 	}
 }
